The aggregate service can only be read through its named properties. Code that knows which service it needs only as a type at run time has no way to ask for it and has to keep its own mapping from types to properties. Please let the aggregate answer such requests as a standard System.IServiceProvider. Asking for a property's declared interface should give the instance that property holds. Asking for a base interface should work when only one service fits. Unknown or ambiguous types should give null. The existing properties and constructor must keep working as they do now.

The class is a plain holder: the constructor copies each argument into a get-only property, and a consumer reads the property by name. That suits code written against a known service, such as the callers that go through ViewModelLocator.Current.AggregateService and then name ClientDevice or Messenger. It gives nothing to code that holds only a Type. Such code has to write its own switch from types to property names, and that switch goes stale whenever a dependency is added.

The platform already has a contract for this need. IServiceProvider has one method, GetService(Type), which returns object and uses null to mean that no such service exists. If AggregateService implements it, a consumer holding an IAggregateService can cast to IServiceProvider and needs no new interface of ours. IAggregateService stays as it is, so any other implementation of it, a test double for instance, is not forced to grow a member. A member on IAggregateService would spare that cast, but it would widen the contract for everyone to serve a narrow need.

For the lookup itself I consider a dictionary filled by hand in the constructor. It would be explicit, but it names every dependency once more, and the comment above the assignments already asks for a parameter, an assignment and a property for each one. A forgotten dictionary entry would compile and then quietly return null. Reading the declared properties through reflection makes the property the single source, so a new dependency can be found as soon as its property exists. The cost is a walk over the properties on each request. I accept that, because consumers that know the service at compile time should keep reading the property directly.

Matching needs one decision. An exact match on the declared property type must win at once, wherever it stands among the properties. Some declared interfaces probably extend smaller ones, and a caller may know only the smaller one, so I also accept a base type, but only when exactly one property fits. Returning the first of several would make the answer depend on property order, which nobody should rely on. With two or more fits the method returns null, the same answer as for a type that fits nothing.

Take typeof(IDateTimeProvider). Today a caller can reach that instance only by writing DateTimeProvider, and casting the aggregate to IServiceProvider with as gives null. With the new method the same cast succeeds, and GetService(typeof(IDateTimeProvider)) returns the very object the DateTimeProvider property returns. Now take typeof(object): it fits both DateTimeProvider and GeoFenceService, so the count passes one and the result is null. typeof(string) equals no declared type and is no base of these interfaces, so it gives null as well.

One ambiguity remains by design. The constructor stores a null argument as given, so an exact match can also return null, and a caller cannot tell that from an unknown type. That agrees with the properties, which hand back the same null, so I say it in the method's summary rather than throw. There is also a consequence for the base-type rule: if a second service that shares a base interface is added later, a lookup by that base turns from an instance into null. Callers who want a stable answer should ask for the declared interface.

Two things still have to be checked outside this class. Aggressive linking on the mobile builds, or native compilation on UWP, can strip metadata or accessors of properties that nothing reads directly, and then the lookup would miss them. Also, if the container registers AggregateService under every interface it implements, it would now probably be offered as IServiceProvider too.

A few comments stop being accurate and have to follow. The class summary claims that no member does work of its own, which the lookup contradicts, and the constructor comment should say that the lookup needs no extra step. Tests should pin down that a declared interface returns the same reference as its property, that a base interface with a single fit returns that service, and that typeof(object) and an unrelated type both return null.

@@ -4,12 +4,16 @@
  * constructor receives every dependency and copies it into a matching get-only property. The set
  * of services is therefore fixed once the object is built and cannot be swapped later. Nothing is
  * created, checked or combined here; each property just hands back the instance that was passed
- * in. Elsewhere in this document, AppThemeColorService reaches the client device through
+ * in, and GetService finds the same instances by their interface type for callers that know the
+ * type only at run time. Elsewhere in this document, AppThemeColorService reaches the client
+ * device through
  * ViewModelLocator.Current.AggregateService.ClientDevice, which is how consumers read services
  * from it.
  */
 namespace Quavilix.Sorbet.Service
 {
+    using System;
+    using System.Reflection;
     using GalaSoft.MvvmLight.Messaging;
     using Interfaces;
     using Model.Interfaces;
@@ -19,11 +23,11 @@
     using ViewModel.Interfaces.Handlers;
 
     /// <summary>
-    /// Implements IAggregateService purely by storage. No member here does work of its own, so all
-    /// behaviour belongs to the individual services, and replacing one means passing a different
-    /// instance to the constructor.
+    /// Implements IAggregateService purely by storage, and IServiceProvider by looking through the
+    /// stored services. All other behaviour belongs to the individual services, and replacing one
+    /// means passing a different instance to the constructor.
     /// </summary>
-    public class AggregateService : IAggregateService
+    public class AggregateService : IAggregateService, IServiceProvider
     {
         /// <summary>
         /// Takes each dependency as its own parameter, and no argument is checked for null. A null
@@ -85,7 +89,7 @@
             // Each assignment pairs one parameter with the property of the same role. Adding a
             // dependency takes a new parameter, an assignment here and a get-only property below.
             // Consumers that reach it through IAggregateService also need a matching member on
-            // that interface.
+            // that interface. GetService finds the new property by its type without further changes.
             Messenger = messenger;
             AnalyticsService = analyticsService;
             ClientDevice = clientDevice;
@@ -242,5 +246,35 @@
         public IDateTimeProvider DateTimeProvider { get; }
 
         public IGeoFenceService GeoFenceService { get; }
+
+        /// <summary>
+        /// Returns the service whose property is declared with the given type. A base type is
+        /// accepted too, as long as exactly one property fits it. The result is null when nothing
+        /// fits, when several properties fit a base type, or when the service itself was passed
+        /// to the constructor as null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            var requestedType = serviceType.GetTypeInfo();
+            PropertyInfo candidate = null;
+            var candidateCount = 0;
+
+            foreach (var property in typeof(AggregateService).GetRuntimeProperties())
+            {
+                // The declared type always wins, wherever its property stands.
+                if (property.PropertyType == serviceType)
+                {
+                    return property.GetValue(this);
+                }
+
+                if (requestedType.IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+                {
+                    candidate = property;
+                    candidateCount++;
+                }
+            }
+
+            return candidateCount == 1 ? candidate.GetValue(this) : null;
+        }
     }
 }
